The creature tests spend avoidable work in their most repeated spots. The setup that every test runs searches the whole scene for frogs and for beetles twice each. The last test also looks up the frog's animator again on every frame while it waits, for up to 500 frames. Both should do each lookup once, and test behaviour and checks should stay exactly the same.

Two places in these tests do the same lookup over and over. Pair runs at the start of every test. It calls All("Frog(Clone)") to pick the far frog and All("RhinoBeetle(Clone)") to take two beetles. Then, to build the destroy list, it calls both again. Each call goes through Program.Find, which probably walks the scene's objects by name. So Pair scans the scene four times when two would do. The second place is AfterAKillTheFrogGoesBackToItsFirstSpeedAndWanders. Its FramesUntil predicate calls frog.GetComponent<Animator>(). FramesUntil checks that predicate before every frame and once more in its final Assert, so the component lookup repeats up to 501 times.

For Pair, I take each array once at the top and reuse it for First, Take and the Concat/Except destroy loop. Nothing runs between the first lookups and the destroy loop: no frame is stepped and no object is moved. That means the second pair of calls today returns the same objects as the first. Reusing the arrays therefore gives the same three survivors and the same set of destroyed NPCs. Except still compares references against bugs.Append(frog), and those are elements of the same arrays, so the exclusion works as before. The comment on All says the lookup runs afresh on each call, so Pair sees the NPCs that exist at that moment. That stays true, because Pair still takes its snapshot at the moment it starts. I add a short comment in Pair saying the lists are fetched once and reused.

For the last test, I hoist the animator into a local before the wait. AFrogChasesARhinoBeetleAndKillsIt already does this with frogAnimator, so the two tests will read alike. The name frogAnimator lives in a different method, so it does not clash. The predicate keeps the same meaning: it still holds once any trigger is named "Attack", and the bound stays 500.

I do not want to step several frames per Run call inside FramesUntil, even though the per-frame Run is the other obvious cost. Jumping ahead could step past the exact frame where a condition first holds. The asserts that follow, such as speed being 1.5 right after the Attack trigger or the beetle already carrying Death, depend on stopping at that first frame. Checking after every single frame is therefore part of what the tests assert.

Here are the counts in an example. Suppose the scene has eight frogs and six beetles. Today Pair makes four Find passes: two over frogs and two over beetles. Afterwards it makes two. In both cases it keeps one frog more than 20 units from the player and the first two beetles, and destroys the other seven frogs and four beetles. Now suppose the Attack trigger appears on the 120th check in the last test. Today that costs 120 GetComponent<Animator> calls plus one in the final Assert. Afterwards it costs exactly one. Frame counts, asserts and bounds do not change, so every test checks the same things as before.

@@ -45,11 +45,14 @@
     {
         // The frog is picked more than 20 units from the player so the player stays out of its
         // fights. First throws if no frog is that far away.
-        GameObject frog = All("Frog(Clone)").First(f => FromMe(f) > 20);
-        GameObject[] bugs = All("RhinoBeetle(Clone)").Take(2).ToArray();
+        // Each lookup searches the scene, and nothing changes before the destroys, so the frogs
+        // and beetles are fetched once and the same arrays serve both the picks and the destroys.
+        GameObject[] frogs = All("Frog(Clone)"), allBugs = All("RhinoBeetle(Clone)");
+        GameObject frog = frogs.First(f => FromMe(f) > 20);
+        GameObject[] bugs = allBugs.Take(2).ToArray();
         // Every other frog and beetle is destroyed so only these three can take part. Except
         // compares references, so the three kept objects survive.
-        foreach (GameObject npc in All("Frog(Clone)").Concat(All("RhinoBeetle(Clone)")).Except(bugs.Append(frog))) Object.Destroy(npc);
+        foreach (GameObject npc in frogs.Concat(allBugs).Except(bugs.Append(frog))) Object.Destroy(npc);
         // The near beetle is placed 3 units right of the frog. The second is placed 30 units
         // right, far from both.
         bugs[0].transform.position = frog.transform.position + new Vector3(3, 0);
@@ -140,7 +143,9 @@
     {
         (GameObject frog, GameObject bug, _) = Pair();
         NavMeshAgent agent = frog.GetComponent<NavMeshAgent>();
-        FramesUntil(() => frog.GetComponent<Animator>().triggers.Any(t => t.name == "Attack"), 500);
+        // The animator is looked up once rather than before each of up to 500 frames of the wait.
+        Animator frogAnimator = frog.GetComponent<Animator>();
+        FramesUntil(() => frogAnimator.triggers.Any(t => t.name == "Attack"), 500);
         // The check follows the Attack trigger, so by then the speed must already be back at 1.5,
         // down from the chase speed of 2.
         Assert.Equal(1.5f, agent.speed);
